The volume wrapper can only read and write absolute values. Any code that wants to nudge the volume up or down, for example from a hotkey or the mouse wheel, has to read the level, add a step, keep the result between 0 and 1 itself, and write it back. Flipping mute needs the same read-then-write boilerplate. Add a way to step the master volume by a signed amount that stops at silence and full volume, and a way to toggle mute. Both should report the resulting state and fail through exceptions like the existing methods.

Today VolumeLevelAccessor has four members: GetVolume, SetVolume, GetMute and SetMute. Each one forwards to the injected IChannelInfoInterface and passes the HRESULT to Marshal.ThrowExceptionForHR, so success returns normally and failure becomes an exception. Nothing in the class works relative to the current state. A caller who wants "a bit louder" must call GetVolume, add its step, clamp the sum to the scalar range, and call SetVolume. Every caller with a volume key or wheel handler would repeat that sequence and could easily get the clamping wrong.

The clamping matters because SetVolume passes its value straight through as SetMasterVolumeLevelScalar. Nothing on the managed side limits it. A caller that adds 0.1 to 0.95 and sends 1.05 depends entirely on how the interface treats an out-of-range scalar. If that is a failure code, ThrowExceptionForHR turns it into an exception, which is a poor result for a key held down at the top of the range.

I plan to add two methods. StepVolume(float delta) moves the level on the same 0 to 1 scale GetVolume returns. ToggleMute() flips the mute state and returns the new one. Both are built from the existing getters and setters rather than calling the interface directly. That way every HRESULT still goes through Marshal.ThrowExceptionForHR in one place, SetVolume and SetMute still send Guid.Empty as the event context, and a failing read throws before anything is written.

I considered making SetVolume itself clamp, since that would also fix absolute writes. I am leaving it alone because it would silently change what an existing call does: a caller that passes 1.5 today sees whatever the interface does with it, and changing that behaviour is outside this task. Clamping belongs to the new relative operation, where "stop at the end" is clearly what a step means. The bounds are two private constants, MinimumLevel at 0 and MaximumLevel at 1, used by a small private ClampLevel helper. These are not public, so no other file can come to depend on them.

StepVolume reads the current level, adds delta, clamps the sum, and writes only when the clamped target differs from the current level. Skipping the write when nothing changes avoids a needless interface call, and probably a volume-change notification, each time the user keeps stepping at either end. It returns the target, which is the level now in effect if the write succeeded. A NaN delta is rejected with ArgumentOutOfRangeException before any interface call, because NaN would pass through both comparisons in ClampLevel unchanged and reach SetVolume as NaN. Infinite deltas need no special case, since they clamp to 0 or 1 like any other overshoot.

Some example values. With the current level at 0.5 and a delta of -0.2, the target is about 0.3; it differs from 0.5, so SetVolume(0.3) is called and 0.3 is returned. With the level at 0.95 and a delta of 0.1, the sum is 1.05 and clamps to 1, so SetVolume(1) is called; under the present code the hand-written equivalent would send 1.05. With the level already at 1 and the same delta, the target is 1, equal to the current level, so nothing is written and 1 is returned. A delta of 0 never writes.

ToggleMute reads GetMute, negates it, passes the result to SetMute, and returns it. If GetMute returns false, it sets true and returns true. If GetMute throws, nothing is written. The read and the write are two separate interface calls, so another application could change the state in between, and the toggle would then overwrite that change. The same holds for StepVolume. I state this in the doc comments rather than pretend the operations are atomic; the interface offers nothing to make them so.

The class summary currently says each method forwards to the interface. That stops being true once the new methods exist, so I am rewriting it. The new summary says the four basic methods forward, and the new ones are built on them, inheriting the same exception behaviour.

Nothing else needs to change. The constructor stays internal, the field is untouched, and the four existing methods keep their signatures and behaviour. Nothing in the program appears to construct or call VolumeLevelAccessor from the theme-related code that uses this file, and the ThemeColors and KnownGuids members are unaffected, so every existing use still compiles and gets the same values.

A test would use a fake IChannelInfoInterface that records calls. It should check that a step past either end writes exactly 0 or 1, and that a step at the boundary or a zero delta makes no write call. A NaN delta should throw ArgumentOutOfRangeException without touching the fake. A failing HRESULT from the getter should throw and make no write. ToggleMute should write and return the negation of what the fake reports.

@@ -29,13 +29,17 @@
 }
 
 /// <summary>
-/// Each method forwards to the interface and passes its HRESULT to Marshal.ThrowExceptionForHR. A
-/// success code returns normally and a failure code throws, so a getter hands back its out value
-/// only after a successful call.
+/// The four basic methods forward to the interface and pass its HRESULT to
+/// Marshal.ThrowExceptionForHR. A success code returns normally and a failure code throws, so a
+/// getter hands back its out value only after a successful call. StepVolume and ToggleMute are
+/// built on those methods as a read followed by a write, so they throw the same way, and a failed
+/// read writes nothing.
 /// </summary>
 public sealed class VolumeLevelAccessor
 {
 	IChannelInfoInterface AudioEndpointVolume;
+	const float MinimumLevel = 0f;
+	const float MaximumLevel = 1f;
 	internal VolumeLevelAccessor(IChannelInfoInterface audioEndpointVolume)
 	{
 		this.AudioEndpointVolume = audioEndpointVolume;
@@ -56,6 +60,23 @@
 		Marshal.ThrowExceptionForHR(AudioEndpointVolume.SetMasterVolumeLevelScalar(value, ref eventContext));
 	}
 
+	/// <summary>
+	/// Moves the master volume by delta on the same 0 to 1 scale that GetVolume returns and
+	/// returns the resulting level. The sum is clamped to that range, so a step past either end
+	/// stops there. When the clamped level equals the current one nothing is written. The read and
+	/// the write are separate calls, so a change made elsewhere between them is overwritten.
+	/// </summary>
+	public float StepVolume(float delta)
+	{
+		if (float.IsNaN(delta))
+			throw new ArgumentOutOfRangeException("delta", "The volume step must be a number.");
+		float current = GetVolume();
+		float target = ClampLevel(current + delta);
+		if (target != current)
+			SetVolume(target);
+		return target;
+	}
+
 	public bool GetMute()
 	{
 		bool result;
@@ -67,6 +88,26 @@
 	{
 		Guid eventContext = Guid.Empty;
 		Marshal.ThrowExceptionForHR(AudioEndpointVolume.SetMute(value, ref eventContext));
+	}
+
+	/// <summary>
+	/// Flips the mute state and returns the state that was set. The read and the write are
+	/// separate calls, so a change made elsewhere between them is overwritten.
+	/// </summary>
+	public bool ToggleMute()
+	{
+		bool muted = !GetMute();
+		SetMute(muted);
+		return muted;
+	}
+
+	static float ClampLevel(float level)
+	{
+		if (level < MinimumLevel)
+			return MinimumLevel;
+		if (level > MaximumLevel)
+			return MaximumLevel;
+		return level;
 	}
 }
 
